The mail store can list its mails for one mail type only. A screen that shows several types together has to ask once per type and join the lists itself, taking care over order and repeated types each time. Let callers ask for the mails of several types in one go, in a predictable order. Single-type lookups and existing implementations of the contract must keep working unchanged.

The contract offers two ways to list mail: getMailBoxList, which takes no filter, and getMailListBy, which takes exactly one int mailType. Nothing sits between them. A caller that wants two or three types under one heading must call getMailListBy repeatedly and merge the results by hand. Each such caller then decides separately what order the mails come in and what happens when a type turns up twice in its own list of types.

The obvious move is another member on IMailApplicationController, but MailApplicationController implements this interface, so a new member would stop that class compiling until it gained a matching method. A default body on the interface would avoid that, but it needs a newer language version and runtime than I can assume for this project. The merge needs nothing except the existing single-type getter, so an extension method beside the interface does the job. It works for any implementation and leaves the contract itself as it is.

I keep the name getMailListBy and take the types as a params array. With a single int argument the compiler prefers the interface's own member over an extension, so getMailListBy(3) still binds to the same method and returns whatever it returns today. Today getMailListBy(3, 5) does not compile. With the extension it gives the mails of type 3 followed by those of type 5, each group in the order the single-type call gives. Since the two forms share a name, the interface member gets a short comment pointing to the other one.

Repeated types are the case most likely to go wrong. For getMailListBy(3, 5, 3) a plain loop would add the type 3 mails twice; checking whether the type already occurs earlier in the array skips the third argument, so the result equals that of getMailListBy(3, 5). An empty set of types gives an empty list, not the whole mailbox, because an empty filter silently meaning everything would surprise a caller who builds the array at run time. The result is always a fresh list. I do not know whether the single-type getter hands out a list the store still holds, so appending to its return value would be risky. Whether it returns null or an empty list for a type without mail also still has to be checked; the loop accepts both.

A test can use a small fake controller that returns fixed lists per type. It should pin down the order across types and within one type, the repeated type, the empty array, and a type for which the fake returns null. It should also confirm that the fake's own lists are the same length after the call, and that a call with one int reaches the interface member directly.

@@ -29,6 +29,10 @@
         void removeAllMail();
         List<ClientMailInfo> getMailBoxList();
         int getAllMailBoxListCount();
+        /// <summary>
+        /// Returns the mails of one type. For several types at once, see the overload in
+        /// MailApplicationControllerExtensions.
+        /// </summary>
         List<ClientMailInfo> getMailListBy(int mailType);
         bool isMailBoxMail(int mailid);
         bool judgeMailExpire();
@@ -124,4 +128,34 @@
         List<RushAwardInfo> getRushNameList(int rushTYpe);
         RushAwardInfo getRushNameBy(int rushType, int rushid);
     }
+
+    /// <summary>
+    /// Helpers built only on IMailApplicationController members, so implementing classes need
+    /// no change.
+    /// </summary>
+    public static class MailApplicationControllerExtensions
+    {
+        /// <summary>
+        /// Returns the mails of all given types in a new list: types in the order passed, and
+        /// within one type the order of the single-type call. A type passed twice counts once.
+        /// </summary>
+        public static List<ClientMailInfo> getMailListBy(this IMailApplicationController controller, params int[] mailTypes)
+        {
+            List<ClientMailInfo> result = new List<ClientMailInfo>();
+            for (int i = 0; i < mailTypes.Length; i++)
+            {
+                // this type was already collected
+                if (System.Array.IndexOf(mailTypes, mailTypes[i]) < i)
+                {
+                    continue;
+                }
+                List<ClientMailInfo> mails = controller.getMailListBy(mailTypes[i]);
+                if (mails != null)
+                {
+                    result.AddRange(mails);
+                }
+            }
+            return result;
+        }
+    }
 }
